The friend search result popup sets up its OK and Cancel buttons with two hand-written copies of the same steps: caption, font registration, click wiring, fixed position and disabled offset. Each button's setup is also split into two separate stretches of Init. The two click handlers then repeat the same closing steps. A change to how these buttons behave has to be made twice, and one copy is easily missed. Please have each of these things described once, with only the real differences between the buttons spelled out. Captions, positions, click behaviour and the add-friend request must stay as they are.

Init treats the two buttons as four separate jobs. It first fills the caption under CancelBtn, then the one under OkBtn, each time fetching a TextMesh, assigning a text and registering the font. After the hidden friend labels it returns to the buttons and attaches a UIButtonMessage to OkBtn, then another to CancelBtn. Everything that concerns one button is therefore spread over two stretches of code with unrelated labels between them.

The wiring halves are the same six steps under two variable names, aFriend and aco. Both set the OnClick trigger, both target this gameObject, both name a handler, both get a local position and both have their UIButtonOffset turned off. Only the child name, the caption, the handler name and the position really differ. The local names do not help either: aFriend is the OK button, and it is declared well before the place where it is first assigned.

The closing side has the same trouble on a smaller scale. OkBtnEvent and CancelBtnEvent both call UnShow and then deactivate mBlackFrame. The pair belongs together, because a popup hidden without its frame would leave the black frame on screen. If somebody later adds a third closing step to one handler only, the two buttons quietly start to behave differently.

I want one private method that sets up a button completely, taking exactly the four things that vary, and one private method that hides the popup and its frame. Init then says in two statements what the buttons are, and each handler says only what is particular to it. For OK that is sending the add-friend request, and for Cancel it is nothing beyond closing.

The caption parameter is a string, so the GetUIText calls stay in Init with their literal numbers. Passing the text number instead would look slightly neater, but I would have to commit to the parameter type of GetUIText, and literals such as 10 and 200014 do not settle that. A string is certain, since the result already goes straight into a TextMesh text. One small consequence is that the text is now looked up just before the TextMesh is fetched rather than just after. With both objects present, that makes no difference to the result.

Having the Cancel handler called from the OK handler would also remove the repeated closing lines. I reject it because it ties two user actions together: anything later added for a cancelled search would then also run after a confirmed one. A neutral closing method has no such trap. I also leave the other labels in Init alone. They repeat a fetch and a font registration too, but they differ in colour and in which ones are kept in fields, and they are not part of what makes a button.

Take OK as an example. Today the caption comes from OkBtn/Word with text 200014, and much later the OkBtn child gets a message component with functionName OkBtnEvent at (113.3688, -154.8079, 0). With the shared method, the name OkBtn yields the same OkBtn/Word path by appending the suffix, and the same text, handler name and position arrive as arguments. Cancel works the same way with text 10, CancelBtnEvent and (-107.9996, -154.8079, 0). Clicking OK with mManID 1234 still calls Send_AddFriend_Msg(1234, 0) first, then UnShow, then hides the frame. Clicking Cancel still performs only the last two.

Order deserves some care. I keep Cancel before OK and leave both calls where the captions are filled now, so fonts are still registered for the Cancel caption, the OK caption and then the two friend labels. What moves is the wiring: it now happens before the friend labels are hidden, and Cancel is wired before OK. The wiring touches only the two button children, and the labels sit under Frame, so neither depends on the other having run first.

The handler names have to survive untouched. UIButtonMessage receives them as strings, so a renamed or mistyped handler would compile and simply leave a dead button. For that reason OkBtnEvent and CancelBtnEvent remain public with the same signatures, and the two new methods are private. The manager that calls Init and Free, and the message code that fills mManID and the labels before starting ToFriendSearchEnd, need no change.

A check in the scene should pin down the values that now travel as arguments, because swapping two of them is the likeliest mistake here. After Init, each button should show its own caption, sit at its own position, have its UIButtonOffset disabled and carry its own functionName. After the popup has been shown, clicking either button should hide both the popup and the black frame, and only OK should send a request. Opening the popup again afterwards is worth trying as well, since the frame is switched on each time and has to be switched off each time.

@@ -55,15 +55,8 @@
         tempTextMesh.text = TUITextManager.Self.GetUIText(200192).ToHtmlColor("#990000");
         TDynamicTextManager.Self.AddFont(tempTextMesh);
 
-        UIButtonMessage aFriend;
-
-        tempTextMesh = this.GetComponent<TextMesh>("CancelBtn/Word");
-        tempTextMesh.text = TUITextManager.Self.GetUIText(10);
-        TDynamicTextManager.Self.AddFont(tempTextMesh);
-
-        tempTextMesh = this.GetComponent<TextMesh>("OkBtn/Word");
-        tempTextMesh.text = TUITextManager.Self.GetUIText(200014);
-        TDynamicTextManager.Self.AddFont(tempTextMesh);
+        InitPopupButton("CancelBtn", TUITextManager.Self.GetUIText(10), "CancelBtnEvent", new Vector3(-107.9996f, -154.8079f, 0));
+        InitPopupButton("OkBtn", TUITextManager.Self.GetUIText(200014), "OkBtnEvent", new Vector3(113.3688f, -154.8079f, 0));
 
         // The friend label and its number get fonts registered but start hidden, and nothing here
         // shows them again.
@@ -74,22 +67,6 @@
         TDynamicTextManager.Self.AddFont(tempTextMesh);
         tempTextMesh.gameObject.SetActive(false);
 
-        aFriend = this.AddComponent<UIButtonMessage>("OkBtn");
-        aFriend.trigger = UIButtonMessage.Trigger.OnClick;
-        aFriend.target = gameObject;
-        aFriend.functionName = "OkBtnEvent";
-        // Both buttons get fixed local positions, and their UIButtonOffset is turned off.
-        aFriend.LocalPostion(new Vector3(113.3688f, -154.8079f, 0));
-        aFriend.GetComponent<UIButtonOffset>().enabled = false;
-
-        UIButtonMessage aco;
-        aco = this.AddComponent<UIButtonMessage>("CancelBtn");
-        aco.trigger = UIButtonMessage.Trigger.OnClick;
-        aco.target = gameObject;
-        aco.functionName = "CancelBtnEvent";
-        aco.LocalPostion(new Vector3(-107.9996f, -154.8079f, 0));
-        aco.GetComponent<UIButtonOffset>().enabled = false;
-
         mRivalPic = new GameObject("Rival");
         this.FindChild("Frame").gameObject.transform.AddChild(mRivalPic);
         mRivalPic.LocalScale(Vector3.one);
@@ -98,6 +75,23 @@
         // Starts zeroed, and its ID of 0 makes ToFriendSearchEnd skip the picture until real data
         // is assigned.
         MData = new TFMonsterData(0, 0, 0, 0, 0, 0, 0, 0, 0);
+    }
+    /// <summary>
+    /// Fills the caption of one button and wires its click to the method of this class named by
+    /// iFunctionName. The button gets a fixed local position, and its UIButtonOffset is turned off.
+    /// </summary>
+    private void InitPopupButton(string iName, string iCaption, string iFunctionName, Vector3 iPosition)
+    {
+        TextMesh aCaption = this.GetComponent<TextMesh>(iName + "/Word");
+        aCaption.text = iCaption;
+        TDynamicTextManager.Self.AddFont(aCaption);
+
+        UIButtonMessage aButton = this.AddComponent<UIButtonMessage>(iName);
+        aButton.trigger = UIButtonMessage.Trigger.OnClick;
+        aButton.target = gameObject;
+        aButton.functionName = iFunctionName;
+        aButton.LocalPostion(iPosition);
+        aButton.GetComponent<UIButtonOffset>().enabled = false;
     }
     /*
      * UI釋放
@@ -131,12 +125,16 @@
         // Sends the request for mManID before hiding the popup.
         GMsgFriend.Send_AddFriend_Msg(mManID, 0);
 
-        UnShow();
-
-        TMainUIManger.Self.mUI.mBlackFrame.SetActive(false);
+        HidePopupAndFrame();
     }
 
     public void CancelBtnEvent()
+    {
+        HidePopupAndFrame();
+    }
+
+    // Hides the popup, then the black frame that ToFriendSearchEnd shows behind it.
+    private void HidePopupAndFrame()
     {
         UnShow();
 
